The notes of the yearly event plan list each grade's counts subject by subject, followed by the grade's 합계. Nowhere do they say how much of that is ordinary subject time (교과) and how much is creative activity time (창체), and there is no figure for the school as a whole, so whoever prepares the plan adds these up by hand.

Callers should be able to ask for both subtotals after each listed grade, plus a whole-school line when all six grades are listed. Anyone who does not ask must get exactly the notes they get today.

The notes text is built from list31, one row of counts per grade, with mok_title giving the name of each column. For syear "0" the code walks six rows and writes a line for each; for a single grade it writes only the row whose index is s5. In both cases a count that is "" or "0" is skipped and the rest appear as a name followed by the count in brackets.

What the reader of the document cannot get from this is any grouping. The titles run through the ordinary subjects, then 자율, 동아리, 봉사 and 진로, then A, B and 합계. 합계 gives one number for a grade, but the split between subject time and activity time has to be worked out by adding up to seventeen figures, and a school-wide number means doing that across six lines.

I make this something the caller asks for, through a third parameter show_sogye that defaults to false. I know of a call elsewhere in the program that passes "0" and 0, and it keeps compiling and keeps its text. Always printing the subtotals would be simpler, but it would change a document people already produce, and the extra text takes room in the notes box.

Take a first grade with 국어 "3", 수학 "2", 자율 "4" and 합계 "9", everything else "0". Today the line reads "◈ 1학년: 국어(3), 수학(2), 자율(4), 합계(9)". Without the option it still reads exactly that. With the option it becomes "◈ 1학년: 국어(3), 수학(2), 자율(4), 합계(9) [교과 5, 창체 4]".

Now let the second grade have 국어 "1", 자율 "2" and 합계 "3", with the other four grades empty. The present code offers nothing beyond the grade lines. With the option the whole-school line after them is "◈ 전교: 국어(4), 수학(2), 자율(6), 합계(12) [교과 6, 창체 6]". It looks like a grade line because it goes through the same code: the column sums form one more row of strings, and a column that sums to zero becomes "0", which the existing rule skips.

Both branches currently carry their own copy of the counting loop. Adding subtotals to each copy, and then a third copy for the school line, is where the pieces would start to drift apart. So I move the formatting into hangsa3_count_line, which takes the heading, the row, the titles and the option, and returns a line without its line break. The two branches keep their own headings, since one names the grade and the other is only "◈ ".

The trimming needs care, because the subtotal has to come after the trailing comma has gone. The helper therefore trims first and appends second. A grade with no counts still comes out as "◈ 1학년:" with the space trimmed, as it does now. In the single-grade branch the later trim stays where it is: the line already ends in a bracket or in the bare mark, so a second trim changes nothing, and it still handles a syear for which no row matches.

That last case is why I leave the loop over s3 in place there. Indexing list31[s5] directly would look neater, but a syear of "7" gives s5 = 6, which the loop simply never reaches, whereas direct indexing could throw. This change has no reason to alter that.

For the split I look up 자율 and 진로 in mok_title instead of writing the numbers 13 and 16 into the helper. Everything before 자율 is 교과, everything from 자율 to 진로 is 창체, and the loop stops there. That keeps A, B and 합계 out of both figures. 합계 must stay out or every count would probably be doubled, and nothing in these lines says what A and B belong to, so I would rather omit them than guess. The consequence is that the two subtotals can come to less than 합계 when A or B has counts, and I state that in the parameter's comment.

The split does depend on the order of the titles. If someone later puts a new subject after 자율, it would land in the wrong group without any error. A sentence beside mok_title says so, at the place where that mistake would be made.

The counts arrive as strings, so adding them requires parsing. I use decimal, so halves such as "1.5" add up exactly, and print with at most two decimals, so whole numbers stay plain. Text that is not a number counts as zero in the sums and still appears in its grade line just as it does today. When both groups are zero the bracket is left out altogether; "[교과 0, 창체 0]" after an empty grade would only be noise.

The school line goes in just before the check on hangsa_status, so it follows the grade lines and precedes the heading for events whose dates differ by class. It ends in the same line break as the others, so when there are no such events the existing trimming of the final break still leaves the notes without an empty last line. It appears only for syear "0", because next to a single grade it would mix two scopes in one box.

The notes grow by up to one line, and the grade lines get a little longer. As the comment at the top says, the measured height of the notes sets the table height, so the table should follow the longer text by itself. What still has to be checked on a printed page is that the plan keeps a sensible layout when the notes are already long; I expect the effect to be small.

A test should pin the default first: for the same rows, the text with the option off must match today's character for character, including an empty grade and a syear with no matching row. With the option on it should cover the two-grade example above, a row where A has a count that must not enter either subtotal, a "1.5" added to a "1.5" giving 3, a single grade that gets its bracket but no 전교 line, and a grade with no counts that gets no bracket.

@@ -3,7 +3,8 @@
  * are read from a Jet database through a helper form and turned into 'も'-delimited table lines,
  * each with a parallel line in item_inser9 for the same columns. The code also builds
  * placeholder/replacement pairs for year, grade, class and term, and seven weekday headers. A
- * notes text lists per-grade counts by subject, and its measured height sets the table height. The
+ * notes text lists per-grade counts by subject, on request with subtotals and a whole-school line,
+ * and its measured height sets the table height. The
  * helper queries run while the connection is open; after them the connection is closed and the
  * helper disposed.
  */
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// syear "0" lists counts for all six grades, while "1" to "6" selects one grade's row of
-        /// list31; hakgi 0 leaves the term replacement empty.
+        /// list31; hakgi 0 leaves the term replacement empty. show_sogye adds the 교과 and 창체
+        /// subtotals to each grade line and, for syear "0", a line for the whole school. The
+        /// columns A and B belong to neither subtotal.
         /// </summary>
-        public void hml_hangsa3_allyear(string syear, int hakgi)
+        public void hml_hangsa3_allyear(string syear, int hakgi, bool show_sogye = false)
         {
 
 
@@ -173,7 +176,8 @@
                 
 
                 // Position s4 names column s4 of a list31 row; counts that are "" or "0" are
-                // skipped.
+                // skipped. The subtotals rely on this order: the subjects come first, then 자율
+                // through 진로, then the columns that belong to neither group.
                 string[] mok_title = { "국어", "사회", "도덕", "수학", "과학", "실과", "체육", "음악", "미술", "영어", "바생", "술생", "줄생",
             "자율", "동아리", "봉사", "진로","A","B","합계"};
 
@@ -182,18 +186,8 @@
                     string show_count = "";
                     for (int s3 = 0; s3 < 6; s3++)
                     {
-                        show_count += "◈ " + (s3 + 1) + "학년: ";
-                        for (int s4 = 0; s4 < list31[s3].Length; s4++)
-                        {
-                            if (list31[s3][s4] != "" && list31[s3][s4] != "0")
-                            {
-                                show_count += mok_title[s4] + "(" + list31[s3][s4] + "), ";
-                            }
-                        }
-                        // Removes the trailing ", " so "국어(3), " becomes "국어(3)" before the line
-                        // break.
-                        show_count = show_count.TrimEnd()
-                            .TrimEnd(',') + "\r\n";
+                        show_count += hangsa3_count_line("◈ " + (s3 + 1) + "학년: ", list31[s3],
+                            mok_title, show_sogye) + "\r\n";
 
 
 
@@ -210,14 +204,7 @@
                     {
                         if (s3 == s5)
                         {
-                            for (int s4 = 0; s4 < list31[s5].Length; s4++)
-                            {
-                                if (list31[s3][s4] != "" && list31[s3][s4] != "0")
-                                    {
-                                        show_count += mok_title[s4] + "(" + list31[s3][s4] + "), " ;
-                                    }
-
-                                }
+                            show_count = hangsa3_count_line(show_count, list31[s3], mok_title, show_sogye);
                         }
                         
 
@@ -225,6 +212,13 @@
                     show_count = show_count.TrimEnd()
                         .TrimEnd(',') + "\r\n" ;
                     count_string += show_count;
+                }
+
+                // The whole-school line only makes sense below the lines of all six grades.
+                if (show_sogye && syear == "0")
+                {
+                    count_string += hangsa3_count_line("◈ 전교: ",
+                        hangsa3_sum_rows(list31, mok_title.Length), mok_title, show_sogye) + "\r\n";
                 }
 
                 if (hangsa_status != "")
@@ -281,6 +275,84 @@
                               null, null, true, null, 0, real_chaee1,null,false,1,"","","","",
                               "","",null,null,null
              );
+        }
+
+
+        /// <summary>
+        /// Writes one row of counts behind its heading, without a line break.
+        /// </summary>
+        private string hangsa3_count_line(string head, string[] counts, string[] mok_title, bool show_sogye)
+        {
+            string count_line = head;
+            for (int s4 = 0; s4 < counts.Length; s4++)
+            {
+                if (counts[s4] != "" && counts[s4] != "0")
+                {
+                    count_line += mok_title[s4] + "(" + counts[s4] + "), ";
+                }
+            }
+            // Removes the trailing ", " so "국어(3), " becomes "국어(3)".
+            count_line = count_line.TrimEnd().TrimEnd(',');
+
+            if (show_sogye)
+            {
+                count_line += hangsa3_sogye_text(counts, mok_title);
+            }
+            return count_line;
+        }
+
+
+        /// <summary>
+        /// Returns e.g. " [교과 5, 창체 4]", or "" when both subtotals are zero.
+        /// </summary>
+        private string hangsa3_sogye_text(string[] counts, string[] mok_title)
+        {
+            int changche_start = Array.IndexOf(mok_title, "자율");
+            int changche_end = Array.IndexOf(mok_title, "진로");
+            decimal gyogwa = 0;
+            decimal changche = 0;
+            for (int s4 = 0; s4 < counts.Length && s4 <= changche_end; s4++)
+            {
+                if (s4 < changche_start)
+                { gyogwa += hangsa3_to_number(counts[s4]); }
+                else
+                { changche += hangsa3_to_number(counts[s4]); }
+            }
+
+            if (gyogwa == 0 && changche == 0)
+            {
+                return "";
+            }
+            return " [교과 " + gyogwa.ToString("0.##") + ", 창체 " + changche.ToString("0.##") + "]";
+        }
+
+
+        // Adds the rows of the six grades column by column.
+        private string[] hangsa3_sum_rows(string[][] rows, int col_count)
+        {
+            string[] sum_row = new string[col_count];
+            for (int s4 = 0; s4 < col_count; s4++)
+            {
+                decimal sum = 0;
+                for (int s3 = 0; s3 < 6; s3++)
+                {
+                    if (s4 < rows[s3].Length)
+                    {
+                        sum += hangsa3_to_number(rows[s3][s4]);
+                    }
+                }
+                sum_row[s4] = sum.ToString("0.##");
+            }
+            return sum_row;
+        }
+
+
+        // Text that is not a number counts as zero.
+        private decimal hangsa3_to_number(string count)
+        {
+            decimal number;
+            decimal.TryParse(count, out number);
+            return number;
 
 
         }
